The counter controller decides what a fresh order looks like in four separate places. The constructor, LoadOrder and Reset each create a blank order, and LoadTable builds a table-bound order inline. Reset and LoadTable also each set the table and the order as two separate steps.

If the fresh-order rules or the table-then-order sequence ever change, every copy has to be found and kept in line, and one is easy to miss. There should be one definition of a fresh order and one way to switch the table and order together. Observable behaviour must stay exactly as it is today.

Today the controller has four entry points that produce an order. The constructor assigns `new SettleOfOrder()` to Order. LoadOrder falls back to `new SettleOfOrder()` when it gets null. Reset sets Table to null and then assigns another `new SettleOfOrder()`. LoadTable sets Table and then uses the converted pending order, or else an inline `new SettleOfOrder { TableId = ..., TableName = ..., PersonNum = ... }` filled from the table. All of them end in the Order setter, which moves the CollectionChanged handler and recomputes the shopping totals. That part is already centralised and is not the problem.

What is scattered is the knowledge of two things. The first is what a fresh order is: blank when there is no table, carrying the table's id, name and seating count when there is one. The second is that a table switch sets Table before Order. That second rule appears twice, in LoadTable and in Reset. Only a comment in LoadTable spells it out.

I want one private static helper that builds the fresh order for a given table. With a null table it returns a plain `new SettleOfOrder()`. Otherwise it returns the order with `sv_table_id`, `sv_table_name` and `sv_table_use_number` copied over, exactly as LoadTable does now.

Next to it goes one private method that takes a table and a possibly-null order. It sets Table, then sets Order to the given order or the fresh order for that table. LoadTable becomes a call with the table and `table.without_list?.ToSettleOfOrder()`. Reset becomes a call with null for both. The constructor simply calls Reset, because a newly constructed controller is by definition in the reset state: no table and a blank order.

LoadOrder is the one place that must not go through the switching method. Today it replaces only the order and leaves Table untouched. A null order becomes a blank order with no table id, even when a table is loaded. Routing it through the switching method with the current table would quietly give that blank order the table's id and name. That is a behaviour change a refactor must not make. So LoadOrder keeps assigning Order directly and only uses the helper with null in place of the literal constructor call. I put a short comment there so nobody later "unifies" it into the table-aware path.

I also considered folding the pending-order lookup into the switching method, so it would take only a table and read `without_list` itself. Reset would then pass null and LoadTable would pass the table. That looks tidier, but it changes LoadTable(null). Today that throws a NullReferenceException on `table.without_list`. The tidier version would silently turn it into a reset. Keeping the order as a separate argument keeps the `table.without_list` dereference in LoadTable, so a null table still throws.

One small difference remains on that error path. The argument is now evaluated before Table is assigned, so a null table throws before Table changes rather than just after it was set to null. No caller passes a null table to LoadTable, since the view routes "no table" through Reset. A failing call that leaves the state untouched is, if anything, better.

Ordering inside the setter and the handler bookkeeping do not change. The constructor path still reaches the Order setter once with a fresh order, subscribes the handler and computes the totals. Reset still sets Table to null before replacing the order.

On the constructor, `this.order` is null when Reset runs, so the setter's unsubscribe branch is skipped exactly as it is now. Setting Table to null there goes through Set on a field that is already null. Nothing is listening to PropertyChanged while the constructor runs, so at most an unobserved notification results.

As a worked example, take LoadTable with a table whose `sv_table_id` is 2, `sv_table_name` is "A02", `sv_table_use_number` is 3 and `without_list` is null. Under the present lines, Table becomes that table and the inline initialiser yields an order with TableId 2, TableName "A02" and PersonNum 3, and WithoutListId stays at its default 0. Under the new lines the conversion yields null, the switching method sets Table to the table, and the fallback helper is called with that table. It produces the same four values.

Now take a controller that has had one new line added to its order's products, after which Reset is called. Under the present lines, Table becomes null, a new empty order replaces the old one, the handler moves and ProductsOfShopping becomes an empty dictionary. Under the new lines the switching method receives null and null, sets Table to null, and the helper with a null table yields the same empty order. The totals end up empty in the same way, and the old list's handler is detached as before.

The header comment currently says LoadOrder, LoadTable and Reset all go through the Order setter. That remains true, but I extend it to say where a fresh order is built and which entry points switch table and order together. I also drop "Table is set first" from LoadTable's comment, since that ordering now lives in the switching method with its own comment. The public surface is unchanged: Order, Table, LoadOrder, LoadTable, UpdateShopping and Reset keep their names and signatures, so the view's calls still compile.

Existing tests already pin the table-bound fresh order, the converted pending order and the reset state. A useful addition would pin the LoadOrder distinction. Load a table, then call LoadOrder(null), and assert that Table is still the loaded table while the order's TableId is 0. That is precisely the behaviour the refactor must not collapse.

@@ -2,7 +2,10 @@
  * Holds the current order and table for the counter page and keeps
  * Global.Setting.ProductsOfShopping in step with the order's new items. Every assignment to Order
  * moves the CollectionChanged handler from the old product list to the new one and recomputes the
- * totals. LoadOrder, LoadTable and Reset all go through that setter.
+ * totals. LoadOrder, LoadTable and Reset all go through that setter. A fresh order is built in one
+ * place (NewOrder): blank without a table, carrying the table's id, name and seating count with one.
+ * Table and order are switched together in one place (SwitchTo), used by LoadTable, Reset and, via
+ * Reset, the constructor; LoadOrder keeps the current table and replaces only the order.
  */
 namespace MelveLor.ViewModel.Counter
 {
@@ -22,7 +25,8 @@
 
         public CounterMainController()
         {
-            this.Order = new SettleOfOrder();
+            // A new controller starts in the reset state: no table and a blank order.
+            this.Reset();
         }
 
         /// <summary>
@@ -59,7 +63,9 @@
         /// </summary>
         public void LoadOrder(SettleOfOrder order)
         {
-            this.Order = order ?? new SettleOfOrder();
+            // Only the order changes; the current table stays, and a missing order becomes a blank
+            // one that carries no table even when a table is loaded.
+            this.Order = order ?? NewOrder(null);
         }
 
         /// <summary>
@@ -67,11 +73,9 @@
         /// </summary>
         public void LoadTable(CateringTableModel table)
         {
-            this.Table = table;
             // A table's pending order is converted when there is one; otherwise a new order takes
-            // the table's id, name and seating count. Table is set first.
-            this.Order = table.without_list?.ToSettleOfOrder()
-                ?? new SettleOfOrder { TableId = table.sv_table_id, TableName = table.sv_table_name, PersonNum = table.sv_table_use_number };
+            // the table's id, name and seating count.
+            this.SwitchTo(table, table.without_list?.ToSettleOfOrder());
         }
 
         /// <summary>
@@ -96,8 +100,27 @@
         /// </summary>
         public void Reset()
         {
-            this.Table = null;
-            this.Order = new SettleOfOrder();
+            this.SwitchTo(null, null);
+        }
+
+        /// <summary>
+        /// 切换餐台与订单：订单为 null 时为该餐台的新订单
+        /// </summary>
+        private void SwitchTo(CateringTableModel table, SettleOfOrder order)
+        {
+            // Table is set first, then Order.
+            this.Table = table;
+            this.Order = order ?? NewOrder(table);
+        }
+
+        /// <summary>
+        /// 新订单：没有餐台时为空白订单，有餐台时带上餐台的编号、名称与人数
+        /// </summary>
+        private static SettleOfOrder NewOrder(CateringTableModel table)
+        {
+            if (table == null)
+                return new SettleOfOrder();
+            return new SettleOfOrder { TableId = table.sv_table_id, TableName = table.sv_table_name, PersonNum = table.sv_table_use_number };
         }
     }
 }
